When the report page is opened with one parameter absent from its address, it silently loses other parameters that were supplied. A link without templecategoryID, for example, leaves the template fields and all the period fields empty, and nothing indicates which parameter was at fault. Every value that is present in the query string should reach its hidden field, whatever else is missing, and a missing one should affect only its own field. A link without a value for s should still copy nothing. The client script depends on these fields, so a half-filled page is hard to diagnose.

The copying in Page_Load depends on every key being present. Each value is read as Request.QueryString[...] followed by ToString(), and the indexer returns null for an absent key, so the call throws a NullReferenceException. The empty catch swallows it and the rest of the block is skipped. The existing comment admits as much: fields set earlier keep their values and later ones stay unset.

The loss is wider than "later ones", because reads and assignments are grouped. The six template values are all read into locals before any of them is assigned, and the four period values work the same way, with f on its own at the end. One absent key therefore costs its entire group plus everything after it, including values that were read successfully a line or two earlier.

Take a query string with s=1, actionType=edit, templeID=12, createEtypeID=3, classID=4, templeName=Sales, stypeid=5, fyear=2012, fperiod=6, shownotpost=0 and f=1, but no templecategoryID. Today the read of templecategoryID throws before tempeId.Value is assigned, so none of the eleven fields receives anything. With independent copying, tempeId gets 12, actionType gets edit, fyear gets 2012 and so on; ten fields are filled and only templecategoryID is left alone. If shownotpost is the absent key instead, the present code fills the six template fields but drops stypeid, fyear, fperiod and f along with it. Afterwards only shownotpost goes without.

The cure is to treat each key and its field as one unit. I want a small private method, CopyQueryValue, that takes a key and an HtmlInputHidden, reads the value once and assigns it only when it is not null. Page_Load then becomes a plain run of eleven calls, and the locals with their short names go away. It also puts each query key next to the field it feeds, which helps with the one pair whose names differ, templeID and tempeId. The comment about that pair stays beside its call.

I considered keeping the locals and only swapping ToString() for a null-tolerant conversion. That would stop the exception, but it would assign an empty string or null to the field of a missing key, whereas today such a field is simply not touched. If the markup or a posted form gives a field a value, overwriting it would be a new effect nobody wants. Testing for null before assigning keeps the "not touched" behaviour. Looping over names and finding controls by ID would be shorter still, but it would give up the compiler's check on the field names and would need a special case for tempeId.

A key that is present but empty has to stay distinct from one that is absent. With fyear= in the address, the present code assigns an empty string to the field, and the new method does too, because it tests for null and not for emptiness. The gate on s also keeps its meaning. An absent s currently throws and copies nothing, and an empty s fails the IsNullOrEmpty test; once s is read without ToString(), both cases go through that same test and still copy nothing.

I am leaving the try and its empty catch in place. An absent key no longer reaches it, but other failures could, such as ASP.NET's request validation rejecting a value when it is read, or a field that has no matching control. Letting those surface would turn a quiet page into an error page, which is a separate decision. One small difference follows: if such a failure happens partway, the fields copied before it keep their new values, where the grouped reads would have held back the whole group. I also keep the order in which the fields are assigned. The comment above the block has to be rewritten, since its account of missing keys becomes false, and the header can say that values are copied one by one.

What I cannot settle from this code alone is how the client script reacts to a partly filled set. It probably tests individual fields, and more supplied values should only help, but it still has to be checked that nothing there takes an empty tempeId as a sign that no parameters came at all.

A test should pin down four cases: a full query string fills all eleven fields; leaving out each key in turn leaves exactly that field at its previous value; an empty value clears its field; and an absent or empty s leaves every field as it was. The templeID to tempeId pair deserves its own assertion, because a slip there would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the report iframe page. It registers UFOUtils for AjaxPro calls and copies
- * template and period values from the query string into hidden fields for the client script. When
- * the session has no user, it warns and closes the window.
+ * template and period values from the query string into hidden fields for the client script. The
+ * values are copied one by one, so a missing one does not hold back the others. When the session
+ * has no user, it warns and closes the window.
  */
 using System;
 using System.Web;
@@ -37,39 +38,24 @@
             AjaxPro.Utility.RegisterTypeForAjax(typeof(UFOUtils));
             try
             {
-                // A missing query key makes ToString throw. The empty catch ends the copying
-                // there, so fields set earlier keep their values and later ones stay unset.
-                string s = Request.QueryString["s"].ToString();
+                // Nothing is copied unless s has a value. A missing key only skips its own field.
+                // The empty catch is left for other failures, which still end the copying.
+                string s = Request.QueryString["s"];
                 if (!string.IsNullOrEmpty(s))
                 {
-                    string ac = Request.QueryString["actionType"].ToString();
                     // The templeID key is stored in the tempeId field.
-                    string id = Request.QueryString["templeID"].ToString();
-                    string ei = Request.QueryString["createEtypeID"].ToString();
-                    string ci = Request.QueryString["classID"].ToString();
-                    string tn = Request.QueryString["templeName"].ToString();
+                    CopyQueryValue("templeID", tempeId);
+                    CopyQueryValue("actionType", actionType);
+                    CopyQueryValue("createEtypeID", createEtypeID);
+                    CopyQueryValue("classID", classID);
+                    CopyQueryValue("templeName", templeName);
+                    CopyQueryValue("templecategoryID", templecategoryID);
 
-                    string tcid = Request.QueryString["templecategoryID"].ToString();
-
-                    tempeId.Value = id;
-                    actionType.Value = ac;
-                    createEtypeID.Value = ei;
-                    classID.Value = ci;
-                    templeName.Value = tn;
-                    templecategoryID.Value = tcid;
-
-                    string sd = Request.QueryString["stypeid"].ToString();
-                    string fy = Request.QueryString["fyear"].ToString();
-                    string fp = Request.QueryString["fperiod"].ToString();
-                    string showT = Request.QueryString["shownotpost"].ToString();
-
-                    stypeid.Value = sd;
-                    fyear.Value = fy;
-                    fperiod.Value = fp;
-                    shownotpost.Value = showT;
-
-                    string f = Request.QueryString["f"].ToString();
-                    this.f.Value = f;
+                    CopyQueryValue("stypeid", stypeid);
+                    CopyQueryValue("fyear", fyear);
+                    CopyQueryValue("fperiod", fperiod);
+                    CopyQueryValue("shownotpost", shownotpost);
+                    CopyQueryValue("f", f);
                 }
             }
             catch { }
@@ -81,5 +67,18 @@
                 Response.Write("<script>alert('会话已丢失，请重新登录！');window.close();</script>");
             }
         }
+
+        /// <summary>
+        /// Copies one query string value into a hidden field. A missing key leaves the field as
+        /// it is; a key that is present but empty clears it.
+        /// </summary>
+        private void CopyQueryValue(string key, HtmlInputHidden field)
+        {
+            string value = Request.QueryString[key];
+            if (value != null)
+            {
+                field.Value = value;
+            }
+        }
     }
 }
